Walkers that follow a waypoint route can only loop: after the last waypoint they head straight back to the first. That works for closed circuits, but for an open path, such as a guard walking up and down a corridor, the walker cuts across the level from the end to the start. We want an inspector option that makes a walker turn around at either end and walk the route in reverse, back and forth. The current looping behaviour must stay the default so that existing scenes and tests behave exactly as they do now.

Today the component does very little navigation itself. It keeps the object turned towards `followTarget` every frame, and the Animator probably supplies the forward motion. When a waypoint's trigger is entered, `OnTriggerEnter` finds that collider's index `i` in `Waypoints` and picks the next target. If `i` is the last index, the target wraps to 0. Otherwise it becomes `i + 1`. The wrap is hard-coded in that one if/else, and the header comment describes the route as "looping from the last back to the first". Level designers have no other choice.

The gap is easy to see with an open route. Take four waypoints laid out along a corridor. Reaching index 3 sets `currentPoint` to 0, so the walker turns and heads diagonally for the far end instead of retracing its steps. The usual answer is to duplicate transforms to build the return leg, giving an order like 0,1,2,3,2,1. That breaks here, because the lookup loop matches colliders by identity, so a repeated waypoint appears twice in the array. It also makes the route harder to edit. A proper ping-pong mode is the natural small feature.

I will add a public `bool PingPong`, defaulting to false so serialized scenes keep their behaviour, and a private `int direction` holding +1 or -1. `Start` sets `direction` to 1 next to where it already resets `currentPoint` to 0, so every walker starts by heading towards higher indices. I considered an enum with Loop and PingPong values. A bool is enough for two modes and matches the plain public fields already in the class. An enum can come later if a third mode such as "stop at the end" is wanted.

The selection logic moves out of the trigger handler into a small `NextIndex(int reached)` method. The handler then reads `currentPoint = NextIndex(i);` followed by the unchanged `followTarget = Waypoints[currentPoint];`. Keeping the decision in one place means the ping-pong branch doesn't make the already deeply nested trigger code even deeper. It also leaves the loop-mode arithmetic visibly identical to what it replaces. In loop mode `NextIndex` returns 0 for the last index and `reached + 1` otherwise, exactly as the old if/else did.

In ping-pong mode, reaching the last index sets `direction` to -1 and reaching index 0 sets it to +1. Any other index keeps the current direction. The result is `reached + direction`. Basing the turnaround on the index actually reached, not on `currentPoint`, matches how the existing code already treats `i`: whatever waypoint the walker physically enters decides the next target, even if it wandered into a different one than it was aiming at. A middle waypoint hit while moving backwards therefore keeps it moving backwards.

Examples with four waypoints. Currently, reaching index 3 gives target 0, and reaching index 1 gives target 2. With `PingPong` left false, both results are the same. With `PingPong` true, reaching 3 flips `direction` to -1 and gives target 2. Reaching 2 next gives 1, reaching 1 gives 0, and reaching 0 flips back to +1 and gives 1. So the walker visits 0,1,2,3,2,1,0,1 and so on without ever jumping across the route.

The edge cases are short routes. With one waypoint, the old code took the `i == Waypoints.Length - 1` branch and returned 0. I make `NextIndex` return 0 for any length of one or less before either mode is considered, so that case is unchanged and ping-pong cannot compute index 1 or -1. With two waypoints, ping-pong and loop give the same sequence, 0→1 and 1→0, which is correct. An empty array never reaches `NextIndex`, because the for loop over `Waypoints` has nothing to match. If a designer flips `PingPong` off at runtime while `direction` is -1, loop mode simply ignores `direction`. Flipping it back on continues in whatever direction was last stored, which is acceptable.

The three-second `isDone` lockout, the `waitToReactive` coroutine, the Player trigger handling and the Animator bools are all untouched. Ping-pong needs that lockout just as much as looping does. At a turnaround the walker is still inside the end waypoint's collider while it rotates, and without the cooldown a re-entry could advance it again. The existing guard covers that for both modes.

Two comments need fixing because the feature makes them incomplete. The header says the object loops from last to first, which is now only the default. The inline comment about four waypoints describes only loop mode. I will reword both so they cover the two behaviours, and document the new fields with short comments in the same style as the rest of the file.

Existing callers are unaffected. The combat test builds a walker with two waypoints and sends `OnTriggerEnter` for each. It never sets `PingPong`, so it gets loop mode. The first message selects index 1, and the second is swallowed by `isDone` as before. A new test should set `PingPong` on a walker with three or four waypoints and send trigger messages for the last index, then a middle one, then index 0. To get past the lockout, it should either wait out the cooldown or create a fresh walker for each step. It should assert that the followed target comes back down the array and turns around at 0, and that a one-waypoint ping-pong walker keeps targeting index 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps the object facing its current waypoint and advances to the next waypoint when it enters
- * that waypoint's trigger, looping from the last back to the first. The Animator switches to idle
+ * that waypoint's trigger. By default it loops from the last back to the first; with PingPong
+ * enabled it instead turns around at either end and walks the route in reverse. The Animator switches to idle
  * while the player is inside this object's trigger and back to walking when the player leaves.
  * After a waypoint is reached, further waypoint hits are ignored for three seconds.
  */
@@ -10,8 +11,13 @@
 public class MoveToWaypoints : MonoBehaviour {
 
     public Transform[] Waypoints;
+    // When true the route is walked back and forth (0,1,2,3,2,1,0,...) instead of looping
+    // from the last waypoint back to the first.
+    public bool PingPong = false;
     private Transform followTarget;
     int currentPoint;
+    // +1 while walking towards higher indices, -1 while walking back; only used when PingPong is set.
+    int direction;
     private UnityEngine.Animator Anim;
 
     bool isDone;
@@ -21,6 +27,7 @@
         isDone = false;
         Anim = GetComponent<UnityEngine.Animator>();
         currentPoint = 0;
+        direction = 1;
 
         if (Waypoints.Length > 0)
         {
@@ -57,16 +64,10 @@
                         isDone = true;
                         StartCoroutine(waitToReactive(col, 3));
 
-                        // With four waypoints, reaching index 3 wraps the target to 0, while
-                        // reaching index 1 targets index 2.
-                        if (i == Waypoints.Length - 1)
-                        {
-                            currentPoint = 0;
-                        }
-                        else
-                        {
-                            currentPoint = i + 1;
-                        }
+                        // In loop mode with four waypoints, reaching index 3 wraps the target to 0,
+                        // while reaching index 1 targets index 2. In ping-pong mode reaching index 3
+                        // turns around and targets index 2.
+                        currentPoint = NextIndex(i);
                         followTarget = Waypoints[currentPoint];
                     }
                 }
@@ -83,6 +84,32 @@
         }
     }
 
+    // Returns the index to follow after the waypoint at 'reached' has been entered.
+    int NextIndex(int reached)
+    {
+        if (Waypoints.Length <= 1)
+        {
+            return 0;
+        }
+        if (!PingPong)
+        {
+            if (reached == Waypoints.Length - 1)
+            {
+                return 0;
+            }
+            return reached + 1;
+        }
+        if (reached == Waypoints.Length - 1)
+        {
+            direction = -1;
+        }
+        else if (reached == 0)
+        {
+            direction = 1;
+        }
+        return reached + direction;
+    }
+
     IEnumerator waitToReactive(Collider c, float time)
     {
         yield return new WaitForSeconds(time);
